Visitors are only brought into the outdoor scene when the world finishes loading, with a fixed number for each unlocked plot. When a player unlocks a new plot during play, nobody turns up for it until the next load, so the reward for unlocking feels empty and the crowd lags behind the plots.

A newly unlocked plot should receive its usual share of visitors straight away, and the visitor total in the currency bar should be refreshed at the same moment. The visitors placed at load must stay as they are, and no plot may be populated twice.

The number of visitors in the outdoor scene is settled once. PostLoad calls SpawnVisitors after UpdateBuildingCount, and SpawnVisitors walks the landscapes, counts how many target plots of each one are Unlocked, and creates NumberOfVisitors characters per unlocked plot. That count is a snapshot of the plot states at the end of the load, and nothing in the method returns to it afterwards.

OnPlotUnlocked is where the gap shows. It recalculates the next plot, refreshes the plot visuals and refreshes the overlay of every landscape, and then it is finished. The visitors are not mentioned. The plot class calls this method with its own id when it is unlocked, so it is the natural moment for new visitors to arrive, and the id needed to find the right landscape is already in hand.

Take two visitors per plot and a landscape with two unlocked target plots. At load, unlockedPlots is 2, charCount is 4, and four characters appear. The player then unlocks a third plot on the same landscape. Under the present lines the overlays change and the scene still holds four characters; only the next load computes 2 times 3 and creates six. With the new lines the unlock itself creates two more, so the scene holds six at once, which is what a load would give.

A landscape where nothing is unlocked yet makes the gap plainer. At load, charCount is 0 and the landscape is empty. Unlocking its first plot leaves it empty today, although the player has just opened it. After the change the same action brings two characters to random points on its mesh.

The most direct idea is to call SpawnVisitors again from OnPlotUnlocked. That is wrong, because the method always creates the full number and never looks at who is already there. In the first example the second call would create six on top of the existing four and leave ten. Destroying everybody and starting over would give the right number, but characters the player is watching would vanish and be replaced by random others, so I do not want that either.

Another route is to top up each landscape to its expected number by counting the visitors it holds. That needs a dependable way to tell which landscape a visitor belongs to later on. They are parented to the landscape at creation, but whether they keep that parent and whether anything else destroys them would still have to be checked. Working per plot avoids the question: an unlock concerns one plot, and one plot is worth exactly NumberOfVisitors characters.

So I move the creation of characters for a single plot into SpawnVisitorsForPlot, which both paths share. SpawnVisitors calls it for each unlocked target plot, and the unlock path calls it for each target entry that equals the new id. For the load this amounts to the same arithmetic: three unlocked plots with two visitors each are three calls creating two characters rather than one loop creating six. The random choice, the parenting, the position and the Init call all keep their order.

The guard against populating a plot twice needs memory, and plotsWithVisitors supplies it. Each plot that receives characters goes into the set, and an unlock call for a plot already in it returns early. SpawnVisitors clears the set before it begins, so a load still creates its full complement whatever happened earlier, exactly as it does now. If the handler ran twice for the third plot in the example, the second call would leave the scene at six.

Timing during the load matters as well. LoadFromPlayerData restores the plots, and it is possible that restoring an unlocked plot goes through OnPlotUnlocked; I would have to check the plot class to be certain. If it does, reacting there would create characters that PostLoad then creates again. I therefore keep a flag, visitorsSpawned, which LoadFromPlayerData lowers at its start and PostLoad raises after SpawnVisitors. While it is down, unlocks are left to the load, which will count those plots anyway.

The set alone cannot cover that case, because SpawnVisitors clears it and then populates every unlocked plot. Lowering the flag at the start of each load, rather than only initialising it to false, also covers a manager that loads more than once. Otherwise the flag would still be up from the first load while the second one restores its plots.

Within OnPlotUnlocked I put the new call last, after the next plot is known and the overlays are refreshed. The status check in the new path goes through GetPlotUnlockedStatus, the same question SpawnVisitors asks, so a plot that does not yet report Unlocked gets nobody. Landscapes whose GetBuildablePlotCount is zero or less are skipped there too, so unlocking cannot put people somewhere a load would leave empty. Being last also means the existing refreshes are done before any character is instantiated.

The currency bar needs a nudge at the same time. Its visitor figure is NumberOfVisitors multiplied by PlotsUnlocked, with a minimum of one plot, and PostLoad refreshes it by calling UpdateVisitors after the spawn. I make the same call after the spawn for an unlock, when CalculateNextPlot has already run. I leave the formula alone; whether PlotsUnlocked moves when the very last plot is opened is a separate matter that still has to be checked.

Registration needs no extra step. New characters are added to the same visitors list as those from the load, so whatever registers or deregisters that list reaches them as well. SpawnVisitors makes no registration call of its own after Init, and I keep it that way for both paths so the two groups cannot behave differently. The list of possible characters is built by a small helper, since both paths need the same filter on ItemTypes.Character.

A test should pin down the counts. With two visitors per plot, a load with two unlocked plots gives four, and unlocking a third gives six with the first four still the same objects. Repeating the unlock call for that plot leaves six. An unlock raised between LoadFromPlayerData and PostLoad must not add to what the load creates, a landscape without buildable plots must stay empty, and a plot must bring characters only to landscapes that list it among their TargetPlotIDs.

@@ -4,7 +4,8 @@
  * and plots, and spawned visitor characters. LoadFromPlayerData spawns the saved items, restores
  * the tree and each plot from the world's custom data, loads the landscapes, re-registers
  * everything and works out the next plot to unlock. It also stores the time away, which PostLoad
- * later hands to the character manager before counting buildings and spawning visitors. While an
+ * later hands to the character manager before counting buildings and spawning visitors. A plot
+ * unlocked after that receives its own visitors at once. While an
  * item is dragged, its parent landscape clamps and snaps it, highlight arrows show whether the
  * cells are free, and the drop either places or rejects it. Each place, move, removal or custom
  * save becomes a PlayFab event carrying the item's serialized custom data.
@@ -62,10 +63,19 @@
   /// </summary>
   private int housesRemoved = 0;
   /// <summary>
-  /// Visitors created by SpawnVisitors; they are registered and deregistered together with the
-  /// placed items.
+  /// Visitors created by SpawnVisitorsForPlot; they are registered and deregistered together with
+  /// the placed items.
   /// </summary>
   private List<VisitorHatchimal> visitors = new List<VisitorHatchimal>();
+  /// <summary>
+  /// Plots that already have their visitors, so that a repeated unlock call brings no second group.
+  /// </summary>
+  private HashSet<Landscape.GridPlotIDs> plotsWithVisitors = new HashSet<Landscape.GridPlotIDs>();
+  /// <summary>
+  /// False from the start of a load until PostLoad has spawned the visitors. Plots unlocked in
+  /// between are populated by PostLoad.
+  /// </summary>
+  private bool visitorsSpawned = false;
   /// <summary>
   /// The time away found in the save, spent in PostLoad, once the items have started and their
   /// money generators hear the interactions.
@@ -256,6 +266,7 @@
     // set during LoadFromPlayerData.
     UpdateBuildingCount();
     SpawnVisitors();
+    visitorsSpawned = true;
 
     // Refresh Outdoor count here instead of in the CurrencyBar so it updates properly even while minigames are escaped
     UIMaster.CurrencyBar.UpdateVisitors();
@@ -407,7 +418,7 @@
 
   /// <summary>
   /// The next plot is recalculated before the refresh, so each plot's visuals read the updated
-  /// Available state; then every landscape overlay is refreshed.
+  /// Available state; then every landscape overlay is refreshed. The plot's visitors arrive last.
   /// </summary>
   public void OnPlotUnlocked(Landscape.GridPlotIDs _plotId)
   {
@@ -418,6 +429,8 @@
     {
       this.landscapes[i].RefreshOverlay(true);
     }
+
+    SpawnVisitorsForUnlock(_plotId);
   }
 
   /// <summary>
@@ -620,43 +633,89 @@
   /// </summary>
   private void SpawnVisitors()
   {
+    plotsWithVisitors.Clear();
+    ItemData[] fullCharList = GetVisitorCharacters();
+
+    for (int i = 0; i < landscapes.Length; i++)
+    {
+      if (landscapes[i].GetBuildablePlotCount <= 0)
+      {
+        continue;
+      }
+
+      for (int g = 0; g < landscapes[i].TargetPlotIDs.Count; g++)
+      {
+        Landscape.GridPlotIDs plotID = landscapes[i].TargetPlotIDs[g];
+        if (GetPlotUnlockedStatus(plotID) == PlacementItemLandscapePlot.PlotStates.Unlocked)
+        {
+          SpawnVisitorsForPlot(landscapes[i], plotID, fullCharList);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Brings in the visitors of a plot unlocked during play and refreshes the visitor count. Does
+  /// nothing while a load is still running, or if the plot already has its visitors.
+  /// </summary>
+  private void SpawnVisitorsForUnlock(Landscape.GridPlotIDs _plotID)
+  {
+    if (!visitorsSpawned || plotsWithVisitors.Contains(_plotID))
+    {
+      return;
+    }
+    if (GetPlotUnlockedStatus(_plotID) != PlacementItemLandscapePlot.PlotStates.Unlocked)
+    {
+      return;
+    }
+
+    ItemData[] fullCharList = GetVisitorCharacters();
+    for (int i = 0; i < landscapes.Length; i++)
+    {
+      if (landscapes[i].GetBuildablePlotCount <= 0)
+      {
+        continue;
+      }
+
+      for (int g = 0; g < landscapes[i].TargetPlotIDs.Count; g++)
+      {
+        if (landscapes[i].TargetPlotIDs[g] == _plotID)
+        {
+          SpawnVisitorsForPlot(landscapes[i], _plotID, fullCharList);
+        }
+      }
+    }
+
+    UIMaster.CurrencyBar.UpdateVisitors();
+  }
+
+  /// <summary>
+  /// Creates NumberOfVisitors characters on the landscape and marks the plot as populated.
+  /// </summary>
+  private void SpawnVisitorsForPlot(Landscape _landscape, Landscape.GridPlotIDs _plotID, ItemData[] _characters)
+  {
     int visitorsPerPlot = CharacterManager.NumberOfVisitors;
+    for (int j = 0; j < visitorsPerPlot; j++)
+    {
+      ItemData dummyData = _characters[UnityEngine.Random.Range(0, _characters.Length)];
+
+      GameObject characterInstance = GameMaster.CharacterManager.GetCharacterPrefabVisitor();
+      VisitorHatchimalOutdoor character = Instantiate(characterInstance).GetComponent<VisitorHatchimalOutdoor>();
+
+      Transforms.ParentAndResetTransform(character.transform, _landscape.transform);
+      character.transform.position = _landscape.GetRandomPointOnMesh();
+      character.Init(dummyData, _landscape);
+
+      visitors.Add(character);
+    }
+    plotsWithVisitors.Add(_plotID);
+  }
+
+  private ItemData[] GetVisitorCharacters()
+  {
     InventoryFilter filter = new InventoryFilter();
     filter.SetItemTypeFilter(ItemTypes.Character);
-    ItemData[] fullCharList = GameMaster.InventoryManager.FilterItemDefaults(filter).ToArray();
-
-    for (int i = 0; i < landscapes.Length; i++)
-    {
-      if (landscapes[i].GetBuildablePlotCount <= 0)
-      {
-        continue;
-      }
-
-      int unlockedPlots = 0;
-      for (int g = 0; g < landscapes[i].TargetPlotIDs.Count; g++)
-      {
-        if (GetPlotUnlockedStatus(landscapes[i].TargetPlotIDs[g]) == PlacementItemLandscapePlot.PlotStates.Unlocked)
-        {
-          unlockedPlots++;
-        }
-      }
-
-      int charCount = visitorsPerPlot * unlockedPlots;
-      for (int j = 0; j < charCount; j++)
-      {
-        ItemData dummyData = fullCharList[UnityEngine.Random.Range(0, fullCharList.Length)];
-
-        GameObject characterInstance = GameMaster.CharacterManager.GetCharacterPrefabVisitor();
-        VisitorHatchimalOutdoor character = Instantiate(characterInstance).GetComponent<VisitorHatchimalOutdoor>();
-
-        Transforms.ParentAndResetTransform(character.transform, landscapes[i].transform);
-        character.transform.position = landscapes[i].GetRandomPointOnMesh();
-        character.Init(dummyData, landscapes[i]);
-
-        visitors.Add(character);
-      }
-    }
-
+    return GameMaster.InventoryManager.FilterItemDefaults(filter).ToArray();
   }
 
   /// <summary>
@@ -931,6 +990,10 @@
     // Defaults to now, then to the server time once a save exists; LastRecordedTime, if present,
     // replaces it as milliseconds after EpochTime. Without it, the time away is roughly zero.
     DateTime lastSavedTime = DateTime.Now;
+
+    // Plots restored below are populated by PostLoad, not one by one as they unlock.
+    visitorsSpawned = false;
+
     if (PlayerDataManager.HatchPlayerData.outdoorSaveData != null)
     {
       OutdoorSaveData save = PlayerDataManager.HatchPlayerData.outdoorSaveData;
